The loader group list always shows every vendor for the current loader type, in one sorted list. Someone who knows only a product name has to read through the description column, where long text is cut off with an ellipsis. Please let users type some text above the list and see only the groups whose name or description contains it, ignoring case. Narrowing the list must never change or lose the chosen group or format, and must not announce a change. Choosing a different loader type should start again with the full list.

The list is driven entirely by row numbers. The view is told how many rows there are through `loaderGroupView.Count`, then asks for each row's text in `loaderGroupView_NeedData`, which answers with `availableLoaderGroups[e.Index]` and the description stored under that name. Row 4 is by definition entry 4 of `availableLoaderGroups`, and nothing in between could leave an entry out. The only ways to find a vendor are to know its name or to read the rows.

The description is the awkward part. It is a comma-separated list of products and its column trims with an ellipsis, so a product late in that list probably cannot be read at the default width. A user who knows the product but not the vendor is stuck. That is why the typed text has to match the description as well as the name: filtering on names alone would help mostly those who can already find their row in a sorted list.

The real obstacle is that the selection is also a row number. `loaderGroupView_NeedCheckState` compares `e.Index` with `selectedLoaderGroup`, `loaderGroupView_StateClicked` stores `e.ItemIndex` in it, and `loaderGroupView_SelectionChanged` stores `loaderGroupView.SelectedIndex`. All three are right only while the view shows the whole list. Once some entries are hidden, a row number and an index into `availableLoaderGroups` become two different things.

The tempting shortcut is to remove non-matching names from `availableLoaderGroups` itself and leave the handlers alone. I reject it because `selectedLoaderGroup` indexes that list. If the chosen group did not match the text, it would have nowhere to point, and typing a letter would silently drop the choice. The dialogs around this frame read `LoaderGroup` to store the input's group and to look up formats by vendor, so a mere view setting must not reach that value.

So I keep `availableLoaderGroups` complete and put a second list, `visibleLoaderGroups`, between it and the view. Rows index the visible list; `selectedLoaderGroup` keeps its documented meaning. Two small translations cover the traffic: `SelectedRow` gives the row of the selected group, or -1 when nothing is selected or the group is hidden, and `RowToLoaderGroup` turns a row back into a group index. Every handler then compares rows with rows and stores group indexes.

Take three groups, Alpha with products "X, Y", Beta with "Kilo" and Gamma with "Zulu", and suppose Alpha is selected, so `selectedLoaderGroup` is 0. Under the present lines the view always has three rows and row 0 is Alpha. With the new lines, typing "kilo" leaves one row, Beta, matched through its description despite the different case. `SelectedRow` is -1, so Beta is drawn unchecked, and `LoaderGroup` still answers Alpha because `selectedLoaderGroup` is still 0.

Now the user clicks the check mark on that single row, so `e.ItemIndex` is 0. The present comparison, `selectedLoaderGroup != e.ItemIndex`, would find 0 equal to 0 and ignore the click, although the row shown is Beta. With the translation, -1 differs from 0, `RowToLoaderGroup(0)` gives 1, the format is cleared and `Changed` is raised once. This collision is the strongest argument for converting in every handler and not only where the text is drawn.

The view also keeps a selected index of its own, which is a row number too. If it stayed at 0 while row 0 turned from Alpha into Beta, selecting that row would probably raise no notification, because from the view's side nothing moved. After each filter change I therefore set `loaderGroupView.SelectedIndex` to `SelectedRow`. In the example that is -1, so the next choice of any row is a real movement. When the text is cleared it returns to Alpha's row.

Setting `Count` might itself make the view adjust its selected index and raise its notification; whether it does is something I still have to check in the control. If it happened halfway through filtering, `loaderGroupView_SelectionChanged` would take it for a user's choice and drop the format. A flag, `applyingFilter`, makes that handler return early while the rows are being swapped, and it is reset in a `finally` block so that an exception cannot leave the list deaf to clicks.

For the same reason the filter handler never calls `OnChanged`. The event tells the surrounding dialogs that the group, format or schemas may be different, and none of them is. It does call `Invalidate`, because two different texts can leave the same number of rows with different names, and I do not want to rely on an unchanged `Count` causing a redraw. It finishes by scrolling to the selected row if that row is still shown.

`ScrollToSelected` currently passes `selectedLoaderGroup` to `Valid` and `MakeVisible`. It now passes `SelectedRow`. A hidden group yields -1, which `Valid` rejects, so the method does nothing when there is no row to show. Assigning `LoaderGroup` to a group that is filtered out is therefore harmless: the selection is taken and simply becomes visible again when the text is cleared.

A rebuild for a new loader type needs a decision about text that is already typed. Keeping it could present an empty list for a type that has plenty of loaders, and an automatically chosen group might be out of sight. I clear the box once the new list is sorted and the selection re-derived, then fill the visible list from all groups. Rows and group indexes coincide again at that point, so the remaining steps of the rebuild can go on treating one as the other.

Matching trims the typed text and uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. An empty text is found at position 0 of any string, so an empty box shows everything without a special case, and a box holding only spaces behaves the same. The comma in descriptions is ordinary text, which means "X, Y" finds Alpha while "X Y" does not. Splitting the input into words would be more forgiving, but I see no need for it yet.

A test should pin down that "kilo" leaves only Beta, that `LoaderGroup` and `LoaderFormat` keep their values and `Changed` stays silent while typing, and that picking the remaining row selects Beta and raises `Changed`. It should also cover text that matches nothing, where the list is empty but the selection survives, clearing the text, where Alpha's row is checked again, and assigning `LoaderType` with text present, where the box ends up empty and all groups are listed.

@@ -6,6 +6,8 @@
  * one. Picking another group by click or by view selection clears the chosen format and raises
  * Changed. The Properties button hands type, group, format and input to a dialog and keeps the
  * format it returns. Schemas reads the selected format if there is one, else the group and type.
+ * The filter box leaves only the rows whose name or description contains the typed text. It does
+ * not touch the selection, which may be hidden, and it is emptied whenever the list is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 	  /// re-derived whenever that list is rebuilt or sorted.
 	  /// </summary>
 	  private int selectedLoaderGroup = -1;
+	  /// <summary>
+	  /// The groups that match the filter text, in the order of availableLoaderGroups. The rows of
+	  /// loaderGroupView index this list, so a row must be translated before it is stored in
+	  /// selectedLoaderGroup.
+	  /// </summary>
+	  private List<string> visibleLoaderGroups = new List<string>();
+	  private bool applyingFilter;
+	  private ToolStripLabel filterLabel;
+	  private ToolStripTextBox filterBox;
 	  private ToolStripButton scrollButton;
 	  private System.ComponentModel.IContainer components;
 	  private SyviNia.Controls.BorderPanel loaderBorder;
@@ -74,12 +85,12 @@
 
 	  private void loaderGroupView_NeedCheckState(object sender, SyviNia.Controls.NeedCheckStateEventArgs e) {
 	    // Only the selected row reports checked, so at most one row is checked at a time.
-	    e.State = e.Index == selectedLoaderGroup;
+	    e.State = e.Index == SelectedRow;
 	  }
 
       private void loaderGroupView_StateClicked(object sender, SyviNia.Controls.ViewStateClickedEventArgs e) {
-	    if (selectedLoaderGroup != e.ItemIndex) {
-	      selectedLoaderGroup = e.ItemIndex;
+	    if (SelectedRow != e.ItemIndex) {
+	      selectedLoaderGroup = RowToLoaderGroup(e.ItemIndex);
 	      // The format belonged to the old group; with it cleared, Schemas falls back to the
 	      // group-level lookup.
 	      formatInstance = null;
@@ -88,8 +99,10 @@
 	  }
 
       private void loaderGroupView_NeedData(object sender, SyviNia.Controls.ViewNeedDataEventArgs e) {
-		  e.Item[0] = availableLoaderGroups[e.Index];
-		  e.Item[1] = loaderGroupDescriptions[availableLoaderGroups[e.Index]];
+		  string name = visibleLoaderGroups[e.Index];
+
+		  e.Item[0] = name;
+		  e.Item[1] = loaderGroupDescriptions[name];
 	  }
 
     private void loaderPropertiesButton_Click(object sender, EventArgs e) {
@@ -144,9 +157,14 @@
 	    availableLoaderGroups.Sort();
 	    selectedLoaderGroup = availableLoaderGroups.IndexOf(previousGroup);
 
+	    // Text typed for another loader type could hide every new entry, so a rebuild starts with
+	    // the whole list. Row numbers and group indexes are then the same for the code below.
+	    filterBox.Clear();
+	    UpdateVisibleLoaderGroups();
+
 	    // The view asks for each row's text through NeedData, so the count must match the list
 	    // before any row is drawn.
-	    loaderGroupView.Count = availableLoaderGroups.Count;
+	    loaderGroupView.Count = visibleLoaderGroups.Count;
 
 	    // An existing selection is kept by name and re-derived after the reload; the saved option
 	    // is consulted only when nothing is selected.
@@ -189,20 +207,78 @@
       }
 
       public void ScrollToSelected() {
-        // Valid rejects -1, so with nothing selected no scrolling happens.
-        if (loaderGroupView.Valid(selectedLoaderGroup))
-          loaderGroupView.MakeVisible(selectedLoaderGroup);
+        // Valid rejects -1, so with nothing selected, or with the selected group filtered out, no
+        // scrolling happens.
+        int row = SelectedRow;
+
+        if (loaderGroupView.Valid(row))
+          loaderGroupView.MakeVisible(row);
       }
 
       private void scrollButton_Click(object sender, EventArgs e) {
         ScrollToSelected();
       }
 
+      /// <summary>
+      /// Row of the selected group, or -1 when nothing is selected or the filter hides it.
+      /// </summary>
+      private int SelectedRow {
+        get {
+          return visibleLoaderGroups.IndexOf(LoaderGroup);
+        }
+      }
+
+      private int RowToLoaderGroup(int row) {
+        if ((row < 0) || (row >= visibleLoaderGroups.Count))
+          return -1;
+
+        return availableLoaderGroups.IndexOf(visibleLoaderGroups[row]);
+      }
+
+      private void UpdateVisibleLoaderGroups() {
+        string filter = filterBox.Text.Trim();
+
+        visibleLoaderGroups.Clear();
+
+        // An empty filter is found in every name, so it shows all groups.
+        foreach (string name in availableLoaderGroups) {
+          if (ContainsText(name, filter) || ContainsText(loaderGroupDescriptions[name], filter))
+            visibleLoaderGroups.Add(name);
+        }
+      }
+
+      private static bool ContainsText(string text, string filter) {
+        return text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+      }
+
+      private void filterBox_TextChanged(object sender, EventArgs e) {
+        UpdateVisibleLoaderGroups();
+
+        applyingFilter = true;
+        try {
+          loaderGroupView.Count = visibleLoaderGroups.Count;
+          // The same row number may now stand for another group, so the view's own selection has
+          // to follow; otherwise picking that row would not count as a change.
+          loaderGroupView.SelectedIndex = SelectedRow;
+        }
+        finally {
+          applyingFilter = false;
+        }
+
+        // The rows can differ even when their number does not.
+        loaderGroupView.Invalidate();
+        ScrollToSelected();
+      }
+
       private void loaderGroupView_SelectionChanged(object sender, SyviNia.Controls.ViewSelectionChangedEventArgs e) {
+        // Filtering moves rows around; that is not a choice made by the user.
+        if (applyingFilter)
+          return;
+
         // The guard means repeated notifications for the same index do not clear the format or
         // raise Changed again.
-        if (selectedLoaderGroup != loaderGroupView.SelectedIndex) {
-          selectedLoaderGroup = loaderGroupView.SelectedIndex;
+        if (SelectedRow != loaderGroupView.SelectedIndex) {
+          selectedLoaderGroup = RowToLoaderGroup(loaderGroupView.SelectedIndex);
           ScrollToSelected();
           formatInstance = null;
           OnChanged();	    
@@ -235,6 +311,8 @@
           this.toolStrip1 = new System.Windows.Forms.ToolStrip();
           this.loaderPropertiesButton = new System.Windows.Forms.ToolStripButton();
           this.scrollButton = new System.Windows.Forms.ToolStripButton();
+          this.filterLabel = new System.Windows.Forms.ToolStripLabel();
+          this.filterBox = new System.Windows.Forms.ToolStripTextBox();
           this.loaderBorder.SuspendLayout();
           this.toolStrip1.SuspendLayout();
           this.SuspendLayout();
@@ -307,7 +385,9 @@
           this.toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
           this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.loaderPropertiesButton,
-            this.scrollButton});
+            this.scrollButton,
+            this.filterLabel,
+            this.filterBox});
           this.toolStrip1.Location = new System.Drawing.Point(1, 1);
           this.toolStrip1.Name = "toolStrip1";
           this.toolStrip1.Size = new System.Drawing.Size(328, 25);
@@ -333,6 +413,19 @@
           this.scrollButton.Text = "toolStripButton1";
           this.scrollButton.Visible = false;
           this.scrollButton.Click += new System.EventHandler(this.scrollButton_Click);
+          // 
+          // filterLabel
+          // 
+          this.filterLabel.Name = "filterLabel";
+          this.filterLabel.Size = new System.Drawing.Size(36, 22);
+          this.filterLabel.Text = "Filter:";
+          // 
+          // filterBox
+          // 
+          this.filterBox.Name = "filterBox";
+          this.filterBox.Size = new System.Drawing.Size(100, 25);
+          this.filterBox.ToolTipText = "Show only groups whose name or description contains this text";
+          this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
           // 
           // LoaderSelectionFrame
           //
